When a Leistungsteil is renumbered in the form and not yet committed, the check for unused items goes wrong. An item that positions still use is counted as unused and offered for cleanup, and an item added in this session loses its exemption. Renumbering must not change whether an item counts as used or as newly added, so that the cleanup never targets an item still in use.

GetUsedNumbers collects the raw Leistungsteil values of the positions, and its comment says the result is compared against Number formatted "00". That only holds while items keep the numbers they had when the form opened. Positions receive new numbers in CommitData, so between a rename and the commit the two sides speak of different numbers. _newlyAddedNumbers has a related weakness: it stores the number an item had when it was added, and OnDataGridViewCellEdit rewrites the grid rows without carrying that entry along.

Take a position with "03" and rename item "03" to "04". Today GetUsedNumbers returns a set with "03", the item now answers to "04", and it looks unused although a position depends on it. With the rename remembered, "04" leads back to "03", the position value matches, and the set contains "04". For a new item added as "05" and renamed to "07", the exemption stays on "05" today, so "07" is treated as an ordinary unused item. Afterwards the exemption sits on "07".

I want to keep a lookup from the current number to the opening number and let GetUsedNumbers return current numbers, so whoever compares against the formatted Number can go on doing so. The form already has _data.OldToNewMap, but it is probably the base class that fills it, and I would have to check whether it is up to date before the commit. The cell edit handler has both numbers in hand: the old one from the RowKey, the new one from CurrentItem.Index. Recording the rename there relies on nothing else. I do assume that Index is the same two-digit text as the formatted Number, which the "03:0" style of row keys suggests.

Keying by the current number handles chains and reuse. Going from "03" to "05" and then to "06" moves the opening number "03" along each time. If "03" becomes "05" and then "04" becomes "03", the lookup holds both items separately, and a position with "03" still counts for "05" only. An edit that leaves the number alone, such as a new description, must record nothing. A newly added item only moves its exemption and gets no opening number, because no position can refer to it from before the form opened. Once CommitData has brought the positions up to date, the remembered numbers would be misleading, so they have to be cleared there, before PositionsUpdated is raised.

A test should rename a used item and check that it is not offered for cleanup, then do the same after a second rename and after another item takes over the freed number. It should also rename an item added in the session and check that it stays exempt. A genuinely unused item that gets renamed must still be reported, since its opening number matches no position either. The constructor and the PositionsUpdated event keep their shape, so AbreControl and LeistungsteilSelector need no adjustment.

@@ -43,18 +43,46 @@
         /// cleanup until they are removed again.
         /// </summary>
         private readonly HashSet<string> _newlyAddedNumbers = new();
+        /// <summary>
+        /// Maps the current number of a renamed existing item to the number it had when the form
+        /// opened. Positions hold that opening number until CommitData runs.
+        /// </summary>
+        private readonly Dictionary<string, string> _openingNumbers = new();
         public event EventHandler PositionsUpdated;
 
         /// <summary>
-        /// Empty or null position values are skipped. The result is compared against Number
-        /// formatted "00", so item number 3 matches the position value "03".
+        /// Current numbers, formatted "00", of the items that positions refer to. Empty or null
+        /// position values are skipped. With "03" renamed to "04", the position value "03" gives
+        /// "04".
         /// </summary>
         private HashSet<string> GetUsedNumbers()
         {
+            HashSet<string> positionNumbers = new(_ilm.Positions.Select(p => p.Leistungsteil).Where(l => !string.IsNullOrEmpty(l)));
             HashSet<string> usedNumbers = new();
-            foreach (string number in _ilm.Positions.Select(p => p.Leistungsteil).Where(l => !string.IsNullOrEmpty(l)))
-                usedNumbers.Add(number);
+            foreach (string number in CurrentItems.Select(lt => lt.Number.ToString("00")))
+            {
+                if (positionNumbers.Contains(_openingNumbers.GetValueOrDefault(number, number)))
+                    usedNumbers.Add(number);
+            }
             return usedNumbers;
+        }
+
+        /// <summary>
+        /// An item added in this form keeps its exemption under the new number. An existing item
+        /// keeps its opening number, also across several renames.
+        /// </summary>
+        private void TrackRename(string oldNumber, string newNumber)
+        {
+            if (oldNumber == newNumber)
+                return;
+            if (_newlyAddedNumbers.Remove(oldNumber))
+            {
+                _newlyAddedNumbers.Add(newNumber);
+                return;
+            }
+            if (!_openingNumbers.Remove(oldNumber, out string openingNumber))
+                openingNumber = oldNumber;
+            _openingNumbers[newNumber] = openingNumber;
         }
 
         /// <summary>
@@ -257,6 +285,7 @@
         protected override void OnDataGridViewCellEdit(object sender, DataGridViewCellEventArgs e)
         {
             string itemKey = GetItemKey((string)DataGridView.Rows[e.RowIndex].Cells["RowKey"].Value);
+            TrackRename(itemKey, CurrentItem.Index);
             bool oldUpdating = _updatingGrid;
             _updatingGrid = true;
             try
@@ -423,6 +452,9 @@
                 }
             }
 
+            // The positions now carry the current numbers.
+            _openingNumbers.Clear();
+
             if (mapUsed)
                 PositionsUpdated?.Invoke(this, EventArgs.Empty);
         }
